The navy layer uses two different rules for which armies it controls. The defense event accepts an army with no standard units and can wrap an army that already has a wrapper, while the periodic scan rejects both. Neither re-checks an army later, so one that falls under a catspaw, or loses its seafaring or standard units, stays under naval orders for as long as it exists. We want one rule everywhere, at most one wrapper per army, and wrappers dropped at the next objectives refresh once their army stops qualifying. Handling a removed army should also tolerate wrappers without a garrison.

The layer keeps a list of wrappers, and the comment on `armies` promises one wrapper per army GUID. Two places feed that list: `CreateNeededArmies`, which scans the department of defense, and `Defense_ArmiesCollectionChange`, which reacts when an army appears. Each carries its own copy of the admission test and its own copy of the construction steps. The copies do not agree, so what the layer controls depends on which path sees an army first.

The scan is the stricter one. It wants `HasSeafaringUnits()` to be true, `StandardUnits.Count` to be above zero, `HasCatspaw` to be false, and no existing wrapper with the same GUID. The event handler checks only the catspaw flag and the seafaring units. It never looks at the standard units, and it never asks whether the army is already in the list before it adds another entry.

There is a third gap, on the way out. The cleanup loop in `RefreshObjectives` drops a wrapper only when its garrison is null or `ExistsArmy` returns false for its GUID. Qualification is tested once, at entry, and never again. But the three properties behind it describe the army's present condition, not something fixed at its birth, so an army can go on existing and yet stop being one that this layer should command.

Take an army with GUID 42, two standard units and seafaring units, wrapped in an earlier round, whose `HasCatspaw` then becomes true. Under the present condition the garrison is not null and `ExistsArmy` still returns true, assuming the army stays listed, so the wrapper survives and is refreshed along with the rest. Yet the scan would refuse that same army if it met it fresh. With the new condition `IsNavyArmy` returns false, so the wrapper is released and taken out of the list in that same loop.

Now take an army that arrives through the event with `HasSeafaringUnits()` true and `StandardUnits.Count` equal to 0. Today the handler wraps and refreshes it at once. The scan would have skipped it, but nothing takes it out again for as long as the army exists. Under the new rule `TrackArmy` returns null and the handler does nothing more. If the army later gains a standard unit, the next objectives refresh picks it up through `CreateNeededArmies`, so it is delayed by at most that interval and not lost.

The duplicate case is just as concrete. Suppose the list already holds one wrapper for GUID 42 and an add event arrives for the same army. Today the count goes from 1 to 2, and two wrappers each get a commander and a role for one army. The remove branch then finds and drops only the first match, leaving the second until the cleanup loop notices it. With the shared entry point the count stays at 1.

The smallest repair would be to paste the missing checks into the event handler and a longer condition into the cleanup loop. That makes three copies of a rule that has already drifted between two. I prefer a single predicate, `IsNavyArmy`, that all three places use, and a single method, `TrackArmy`, that owns both the duplicate check and the construction. The scan then shrinks to offering each army, and the handler to offering one and refreshing it if it is accepted.

I considered clearing the list and rebuilding it on every refresh, which would also give one consistent rule. It is the wrong trade here. A wrapper carries its commander and role from round to round, and throwing all of them away would discard those links for armies that have done nothing to deserve it. Checking each wrapper in place touches only the armies whose condition has really changed.

The order of construction has to survive the move into `TrackArmy`. Both present copies set `Garrison` and `IsActive` before calling `Initialize`, and only then add the wrapper to the list; the scan's comment says the wrapper may use those values during setup. I keep exactly that sequence. `TrackArmy` returns the new wrapper, or null when nothing was created, because the handler has to know whether there is something to refresh.

The immediate refresh stays in the handler and does not move into `TrackArmy`. The handler refreshes so that a new army has a commander and role before the next pass, whereas the scan adds wrappers without refreshing them itself. Moving the call would make the scan refresh armies at points where it does not today. An add event for an army that is already tracked no longer triggers a refresh either; the existing wrapper simply waits for its regular one.

For the cleanup loop I need an `Army`, since the predicate reads army properties. Both construction paths assign an `Army` to `Garrison`, so `Garrison as Army` is a safe way back, and a null garrison falls out as null and is dropped just as it is now. The existence test stays ahead of the predicate, so an army that is gone is never asked about its units. The loop already walks backwards, which keeps `RemoveAt` correct.

Using the same predicate for leaving and entering matters within a single refresh as well. After the cleanup the pass adds wrappers for qualifying armies, and if the two tests differed, a wrapper could be dropped and recreated every round. With one rule, an army rejected by the cleanup is rejected by the scan that follows. Its wrapper goes through the same `Release` call that a vanished army gets. That probably detaches it from its commander properly, but it still has to be checked for an army that lives on.

The remove branch dereferences `match.Garrison.GUID` without a check, although the cleanup loop treats a null garrison as possible. I send that lookup through `GetNavyArmy`, which `TrackArmy` also uses for its duplicate check, so adding and removing agree on what counts as the wrapper of an army. The rest of the branch is untouched. `AILayer_Navy` and `AILayer_Raiders` both build on this layer, so both get the tighter rule; the abstract hooks they implement keep their signatures, and the new methods are private.

A test should pin the rule from each side. An event army with seafaring units but no standard units leaves the list empty, and appears after a refresh once it has a standard unit. Two add events for one army leave a single wrapper. A tracked army that gains a catspaw, loses its seafaring units or drops to zero standard units is gone after the next refresh, while an untouched neighbour keeps the very same wrapper object. Finally, an accepted event army still has its commander assigned before any pass runs.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Holds one wrapper per army GUID; entries are added by CreateNeededArmies and the defense
-    /// event, and removed when the army no longer exists.
+    /// event, both through TrackArmy, and removed when the army no longer exists or no longer
+    /// qualifies under IsNavyArmy.
     /// </summary>
     private List<BaseNavyArmy> armies = new List<BaseNavyArmy>();
 
@@ -265,8 +266,9 @@
     }
 
     /// <summary>
-    /// Refreshes subclass region data, then removes wrappers whose garrison is null or no longer
-    /// known to the department of defense. It then adds wrappers for new qualifying armies and
+    /// Refreshes subclass region data, then removes wrappers whose garrison is null, no longer
+    /// known to the department of defense, or no longer a navy army. It then adds wrappers for new
+    /// qualifying armies and
     /// refreshes every army.
     /// </summary>
     protected override void RefreshObjectives(StaticString context, StaticString pass)
@@ -277,7 +279,10 @@
         // freed slot.
         for (int index = this.armies.Count - 1; index >= 0; index--)
         {
-            if ((this.armies[index].Garrison == null) || (this.departmentOfDefense.ExistsArmy(this.armies[index].Garrison.GUID) == false))
+            // An army can live on and still stop qualifying, for example when a catspaw takes it
+            // or when it loses its last seafaring unit.
+            Army army = this.armies[index].Garrison as Army;
+            if ((army == null) || (this.departmentOfDefense.ExistsArmy(army.GUID) == false) || !this.IsNavyArmy(army))
             {
                 this.armies[index].Release();
                 this.armies.RemoveAt(index);
@@ -459,36 +464,55 @@
     }
 
     /// <summary>
-    /// Wraps every defense army that has seafaring units and at least one standard unit, is not a
-    /// catspaw, and is not already tracked by GUID.
+    /// Offers every defense army to TrackArmy, which wraps those that qualify and have no wrapper
+    /// yet.
     /// </summary>
     private void CreateNeededArmies()
     {
         for (int index = 0; index < this.departmentOfDefense.Armies.Count; index++)
         {
-            if (!(this.departmentOfDefense.Armies[index].HasSeafaringUnits() &&
-                this.departmentOfDefense.Armies[index].StandardUnits.Count > 0))
-            {
-                continue;
-            }
-            if ((this.departmentOfDefense.Armies[index].HasCatspaw))
-            {
-                continue;
-            }
-
-            if (!this.armies.Exists(match => (match.Garrison != null && match.Garrison.GUID == this.departmentOfDefense.Armies[index].GUID)))
-            {
-                // Garrison and IsActive are set before Initialize so the wrapper can use them
-                // during setup.
-                BaseNavyArmy army = this.InstanciateNavyArmy(this.departmentOfDefense.Armies[index]);
-                army.Garrison = this.departmentOfDefense.Armies[index];
-                army.IsActive = this.IsActive();
-
-                army.Initialize();
-
-                this.armies.Add(army);
-            }
-        }
+            this.TrackArmy(this.departmentOfDefense.Armies[index]);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for which armies this layer controls: the army has seafaring units and at least
+    /// one standard unit, and is not a catspaw. It decides both when a wrapper is created and when
+    /// RefreshObjectives drops it.
+    /// </summary>
+    private bool IsNavyArmy(Army army)
+    {
+        if (army.HasCatspaw)
+        {
+            return false;
+        }
+
+        return army.HasSeafaringUnits() && army.StandardUnits.Count > 0;
+    }
+
+    /// <summary>
+    /// Wraps the army and adds the wrapper to the list. Returns the new wrapper, or null when the
+    /// army does not qualify or is already tracked by GUID. The caller decides whether to refresh
+    /// it.
+    /// </summary>
+    private BaseNavyArmy TrackArmy(Army army)
+    {
+        if (!this.IsNavyArmy(army) || this.GetNavyArmy(army) != null)
+        {
+            return null;
+        }
+
+        // Garrison and IsActive are set before Initialize so the wrapper can use them during
+        // setup.
+        BaseNavyArmy navyArmy = this.InstanciateNavyArmy(army);
+        navyArmy.Garrison = army;
+        navyArmy.IsActive = this.IsActive();
+
+        navyArmy.Initialize();
+
+        this.armies.Add(navyArmy);
+
+        return navyArmy;
     }
 
     /// <summary>
@@ -516,9 +540,9 @@
     }
 
     /// <summary>
-    /// On add, a non-catspaw army with seafaring units is wrapped and refreshed at once, so it has
-    /// a commander and role before the next pass. On remove, the matching wrapper is released and
-    /// dropped.
+    /// On add, a qualifying army that has no wrapper yet is wrapped and refreshed at once, so it
+    /// has a commander and role before the next pass. An army that only qualifies later is picked
+    /// up by RefreshObjectives. On remove, the matching wrapper is released and dropped.
     /// </summary>
     private void Defense_ArmiesCollectionChange(object sender, CollectionChangeEventArgs e)
     {
@@ -528,27 +552,13 @@
             if (army == null)
             {
                 return;
-
-            }
-            if ((army.HasCatspaw))
-            {
-                return;
-            }
-
-            if (!(army.HasSeafaringUnits()))
-            {
-                return;
-            }
-
-            BaseNavyArmy armyAI = InstanciateNavyArmy(army);
-            armyAI.Garrison = army;
-            armyAI.IsActive = IsActive();
-
-            armyAI.Initialize();
-
-            this.armies.Add(armyAI);
-
-            this.RefreshArmy(armyAI);
+            }
+
+            BaseNavyArmy armyAI = this.TrackArmy(army);
+            if (armyAI != null)
+            {
+                this.RefreshArmy(armyAI);
+            }
         }
         else if (e.Action == CollectionChangeAction.Remove)
         {
@@ -558,7 +568,7 @@
                 return;
             }
 
-            BaseNavyArmy army = this.armies.Find(match => match.Garrison.GUID == removedArmy.GUID);
+            BaseNavyArmy army = this.GetNavyArmy(removedArmy);
             if (army != null)
             {
                 army.Release();
